The overfill warning on the gas usage page is only tested for its Cancel path. Nothing checks that accepting the warning actually saves the usage, or that such a usage reaches the server on the next sync. That is the path an engineer takes when a cylinder really is filled past its capacity, and it is the record that matters.

I want a case that accepts the overfill, confirms the usage is stored with its amount, and confirms it appears on the server after a sync. The steps it shares with the existing gas usage cases should read the same way in each case.

The gas usage cases open the page the same way. `app.Answer("Add Cylinder")` is set, then the equipment row is tapped and the test waits for `GasUsageView`. The view model is cast out of its binding context, and the test waits until `model.VesselUsage` is not null. Three cases repeat that sequence almost line for line: the equipment-and-leak case, the overfill case and the shared-number case. The first two also repeat a second step. That step picks the direction in the first `SearchableDropDown` and types the amount into the entry whose `AutomationId` is `AutoID_EntryAmount`.

The overfill case opens the page on "Office AC" of WO-0901 and picks RC-11001. It puts R404A in the product drop-down and sets direction In with amount 5. When the save is tapped, an `EnterReferenceView` popup appears with the text "Overfill: RC-11001 15/12.5". The test presses Cancel and checks three things: the popup is gone, the person is still on `GasUsageView`, and no `VesselUsage` row exists under the edited guid. That is a thorough test of refusing. Nothing tests accepting, which is the branch that writes a usage past the cylinder's capacity. A broken accept would pass every current case: the button does nothing, the row is never saved, or it is saved but never synced.

I want a case that goes down that branch from start to finish. Its steps are WO-0901, Office AC, RC-11001, In and 5, the same as the Cancel case, so the same warning appears. The case fills the popup's entry with a reference and presses the button that is not Cancel. It then checks the local row and the server row. The local check reads `Database.Get<VesselUsage>` by the guid the form was editing and waits until its `Amount` is 5. The Cancel case already uses that lookup with `Assert.Null`, so the new case is its counterpart. The server check reuses `ServerRows`, which rereads `store.json` on each call. It waits up to 30 seconds, as the completion case does, for a `VesselUsage` row with that LocalGuid and the cylinder number RC-11001. The table name follows the model's name, as `ClientRefrigerantJob` does. It probably exists in the seeded store already, because RC-11001 starts out holding gas.

The guid must be read before the save is tapped. After the first save, the equipment-and-leak case waits for `model.VesselUsage.VesselUsage.Amount == 0`, which shows that "Add" swaps in a fresh usage. With "Close" the page leaves and `JobViewTabbed` returns, so the model may not be reliable afterwards. Reading the guid into a local before tapping avoids both problems. `app.Answer("Close")` is queued before the save tap, as the first case does, because the Add or Close question follows the save. I expect that question to come only after the warning is accepted. I compare the server's LocalGuid with `System.Guid.Parse` rather than as a string. The completion case compares a server guid only with another server guid, and it says nothing about the casing the server writes.

I have two choices for the accepting button. I pick the first button whose text is not "Cancel", rather than hard-coding a caption no case in this file uses yet. The popup is named for entering a reference, so I type a reason into its first `Entry` before pressing. If the popup lets the confirm through without one, the typed text does no harm.

The syncing step needs attention. The completion case reaches the sync button with one `app.Navigation.PopAsync()` from `JobListView` and then waits for `LandingView`. The new case stands on `JobViewTabbed`, one page deeper, so one pop is not enough. I could write two pops into the new case. Then each syncing case would carry its own count of pops, and that count breaks as soon as a case starts from another page. I would rather have one step that pops until the current page is `LandingView`, waits after each pop for the page to change, then waits for the landing page and taps "sync". The completion case uses it too. There it pops once, exactly as before, and then reaches the same `WaitFor<LandingView>` and `app.Tap("sync")`.

For the same reason I turn the shared opening of the gas usage page into a step. It takes the equipment page and the row name and returns the `GasUsageView` once its usage exists. The comments from the first case, "The answer is set before the tap that brings up the choice." and "The form is filled only after its usage has been created.", move into it. Each of the three cases then casts the model from the returned page. The overfill Cancel case no longer needs its `equipment` local, because it passes `await Tab<JobEquipmentView>(tabs)` straight in, as the shared-number case already does.

The direction-and-amount step becomes a second helper. It keeps the comment that the first drop-down is the direction and does both changes in one `Ui` call. The equipment-and-leak case fills "Out" and "2.5" with it. The Cancel case first picks R404A back in its own `Ui` call, then fills "In" and "5". Before, all three changes ran in one `Ui` block. Now they run in two calls in the same order, and nothing between them reads the form.

The completed-job case also does `app.Answer("Add Cylinder")` and taps Cold room 1. There the point is that no gas usage page opens, so the new step, which waits for `GasUsageView`, does not belong in it. I leave that case alone.

No existing check is loosened. Every assertion in the three reshaped cases stays, with the same values and the same waits. That includes the two-usage list "2.5 Out R404A RC-10001", "1.5 Out R404A RC-10001", the mix message ending "Contains: R404A", the overfill label text, and the shared-number guid. Only the setup lines that repeated change.

Here is an example. The equipment-and-leak case today runs six lines from `app.Answer("Add Cylinder")` through the wait on `VesselUsage`. It then picks "Out" and sets "2.5" in an inline block. Afterwards it reaches the same form state through the opening step for "Cold room 1" and the fill step with "Out" and "2.5", and the later list still reads "2.5 Out R404A RC-10001" first. In the completion case the navigation stack ends at `JobListView`. Today one pop leads to `LandingView`. With the loop, the current page is not `LandingView`, so it pops once. The page changes to `LandingView` and the loop stops. The wait and the sync tap follow as before.

In the new case the stack ends at `JobViewTabbed` after the save. The loop pops to `JobListView`, sees it is still not the landing page, and pops again. Then it waits and taps "sync".

The new case should pin down three things. The warning appears for the same 5 into RC-11001. Accepting it returns the person to `JobViewTabbed` and saves a `VesselUsage` under the edited guid with `Amount` 5. After a sync, the server's `VesselUsage` rows contain that guid with cylinder number RC-11001. Together with the Cancel case, both answers to the overfill warning are then covered.

@@ -60,21 +60,13 @@
             await TapRow(equipment, "EquipmentName", "Cold room 1");
             await Until(() => Rows(equipment).Any(r => Prop(r, "LeakDetectedVisible") == "True"));
 
-            app.Answer("Add Cylinder");
-            await TapRow(equipment, "EquipmentName", "Cold room 1");
-            var usage = await app.WaitFor<GasUsageView>();
+            var usage = await StartUsage(app, equipment, "Cold room 1");
             var model = (GasUsageViewModel)usage.BindingContext;
-            // The form is filled only after its usage has been created.
-            await Until(() => model.VesselUsage != null);
             // The first cylinder's number typed whole, no suggestion chosen.
             Ui(() => TypeCylinder(All(usage).OfType<AutoCompleteEntry>().First(), "RC-10001"));
             // The product follows from the cylinder number alone.
             await Until(() => model.SelectedProduct?.ProductName == "R404A");
-            Ui(() =>
-            {
-                Pick(All(usage).OfType<SearchableDropDown>().First(), "Out");
-                All(usage).OfType<Entry>().First(e => e.AutomationId == "AutoID_EntryAmount").Text = "2.5";
-            });
+            FillUsage(usage, "Out", "2.5");
             // "Add" keeps the page open for another usage after saving.
             app.Answer("Add");
             TapIcon(usage, "AutoID_FrameSaveGasUsage");
@@ -134,10 +126,7 @@
             // A completed and signed job stays Pending until a sync has sent it.
             await Until(() => InGroup(list, "Pending").Contains("WO-1003"));
 
-            // Going back to the landing page makes the sync button reachable.
-            Ui(() => app.Navigation.PopAsync());
-            await app.WaitFor<LandingView>();
-            app.Tap("sync");
+            await SyncFromLanding(app);
             // The signature is read as text, and a length over 100 shows the drawn points reached
             // the server. Completed is stored as the string "1".
             await Until(() => ServerRows(app, "ClientRefrigerantJob").Any(j => j.GetProperty("ClientWorkOrderNumber").GetString() == "WO-1003"
@@ -191,12 +180,8 @@
             using var app = await AppDriver.LoggedOn();
             await OpenJobs(app);
             var tabs = await OpenJob(app, "WO-0901");
-            var equipment = await Tab<JobEquipmentView>(tabs);
-            app.Answer("Add Cylinder");
-            await TapRow(equipment, "EquipmentName", "Office AC");
-            var usage = await app.WaitFor<GasUsageView>();
+            var usage = await StartUsage(app, await Tab<JobEquipmentView>(tabs), "Office AC");
             var model = (GasUsageViewModel)usage.BindingContext;
-            await Until(() => model.VesselUsage != null);
             Ui(() => PickCylinder(usage, "RC-11001"));
             // R404A matches the cylinder, so no mix error is shown yet.
             await Until(() => model.SelectedProduct?.ProductName == "R404A" && !model.MixError);
@@ -204,13 +189,8 @@
             Ui(() => Pick(All(usage).OfType<SearchableDropDown>().ElementAt(1), "R32"));
             await Until(() => model.MixError && model.MixMessage.EndsWith("Contains: R404A"));
 
-            Ui(() =>
-            {
-                Pick(All(usage).OfType<SearchableDropDown>().ElementAt(1), "R404A");
-                // The first drop-down is the direction.
-                Pick(All(usage).OfType<SearchableDropDown>().First(), "In");
-                All(usage).OfType<Entry>().First(e => e.AutomationId == "AutoID_EntryAmount").Text = "5";
-            });
+            Ui(() => Pick(All(usage).OfType<SearchableDropDown>().ElementAt(1), "R404A"));
+            FillUsage(usage, "In", "5");
             TapIcon(usage, "AutoID_FrameSaveGasUsage");
             // The overfill warning comes up as an EnterReferenceView popup.
             await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is EnterReferenceView);
@@ -226,6 +206,42 @@
         }
 
         [Fact]
+        public async Task GasUsage_AnOverfillAccepted_IsSavedAndReachesTheServerAfterASync()
+        {
+            using var app = await AppDriver.LoggedOn();
+            await OpenJobs(app);
+            var tabs = await OpenJob(app, "WO-0901");
+            var usage = await StartUsage(app, await Tab<JobEquipmentView>(tabs), "Office AC");
+            var model = (GasUsageViewModel)usage.BindingContext;
+            Ui(() => PickCylinder(usage, "RC-11001"));
+            await Until(() => model.SelectedProduct?.ProductName == "R404A" && !model.MixError);
+            // 5 into RC-11001 is the same overfill the Cancel case is warned of.
+            FillUsage(usage, "In", "5");
+            // The guid is read before the save, as the page leaves once the usage is saved.
+            var guid = model.VesselUsage.VesselUsage.LocalGuid;
+            // "Close" answers the choice that follows the save, once the warning is accepted.
+            app.Answer("Close");
+            TapIcon(usage, "AutoID_FrameSaveGasUsage");
+            await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is EnterReferenceView);
+            var warning = Ui(() => PopupNavigation.Instance.PopupStack.Last());
+            Ui(() =>
+            {
+                // A reason for the overfill is typed, then the button other than Cancel accepts it.
+                Descendants(warning).OfType<Entry>().First().Text = "Customer asked for a full charge";
+                Descendants(warning).OfType<Button>().First(b => b.Text != "Cancel").SendClicked();
+            });
+            await app.WaitFor<JobViewTabbed>();
+            var db = ServiceLocator.Current.GetInstance<IGTO>().Database;
+            // Accepting the warning saves the usage under the guid it was edited with, with its amount.
+            await Until(() => db.Get<Galdevio.Mobile.GTO.Data.Models.VesselUsage>(u => u.LocalGuid == guid)?.Amount == 5);
+
+            await SyncFromLanding(app);
+            // The server's LocalGuid is parsed so the match does not rest on how it is written.
+            await Until(() => ServerRows(app, "VesselUsage").Any(u => System.Guid.Parse(u.GetProperty("LocalGuid").GetString()) == guid
+                && u.GetProperty("CylinderNumber").GetString() == "RC-11001"), 30);
+        }
+
+        [Fact]
         public async Task GasUsage_ANumberTwoCylindersShare_TakesTheOnePicked()
         {
             using var app = await AppDriver.LoggedOn();
@@ -234,11 +250,8 @@
             var second = HoldAnotherWithR32("RC-11001", 101);
             await OpenJobs(app);
             var tabs = await OpenJob(app, "WO-0901");
-            app.Answer("Add Cylinder");
-            await TapRow(await Tab<JobEquipmentView>(tabs), "EquipmentName", "Office AC");
-            var usage = await app.WaitFor<GasUsageView>();
+            var usage = await StartUsage(app, await Tab<JobEquipmentView>(tabs), "Office AC");
             var model = (GasUsageViewModel)usage.BindingContext;
-            await Until(() => model.VesselUsage != null);
             // The scan is queued before the scanner opens, so the scanner returns this number.
             Droid.Scanner.QueuedScans.Enqueue("RC-11001");
             TapCommand(usage, model.OpenScanner);
@@ -334,6 +347,41 @@
             await app.WaitFor<JobViewTabbed>();
             await Until(() => Rows(equipment).Any(r => Prop(r, "EquipmentName") == name));
             return equipment;
+        }
+
+        /// <summary>The gas usage page opened from an equipment row's Add Cylinder, once its usage has been created.</summary>
+        internal static async Task<GasUsageView> StartUsage(AppDriver app, JobEquipmentView equipment, string name)
+        {
+            // The answer is set before the tap that brings up the choice.
+            app.Answer("Add Cylinder");
+            await TapRow(equipment, "EquipmentName", name);
+            var usage = await app.WaitFor<GasUsageView>();
+            var model = (GasUsageViewModel)usage.BindingContext;
+            // The form is filled only after its usage has been created.
+            await Until(() => model.VesselUsage != null);
+            return usage;
+        }
+
+        /// <summary>Picks the direction and types the amount of the usage being edited.</summary>
+        internal static void FillUsage(GasUsageView usage, string direction, string amount) => Ui(() =>
+        {
+            // The first drop-down is the direction.
+            Pick(All(usage).OfType<SearchableDropDown>().First(), direction);
+            All(usage).OfType<Entry>().First(e => e.AutomationId == "AutoID_EntryAmount").Text = amount;
+        });
+
+        /// <summary>The person goes back to the landing page, where the sync button is reachable, and taps it.</summary>
+        internal static async Task SyncFromLanding(AppDriver app)
+        {
+            // Each step back waits for the page to change, so any depth of pages is left.
+            while (!(app.CurrentPage is LandingView))
+            {
+                var from = app.CurrentPage;
+                Ui(() => app.Navigation.PopAsync());
+                await Until(() => app.CurrentPage != from);
+            }
+            await app.WaitFor<LandingView>();
+            app.Tap("sync");
         }
 
         internal static async Task NewJob(AppDriver app, string workOrder)
